The helper code in ArrData that supports copying a list is harder to follow than the small job it does. Its builder and traverser types check for a null owner that can never be null, in two identical places. They also declare the owner field after the code that uses it, and spell out long type names that the file already has short names for. The traverser steps its position forward and then subtracts one to read the element. Please simplify this code so its state and stepping are obvious at a glance. Building, traversing and the public API must behave exactly as they do today.

The copy support here has two halves. Traversing goes through traverser(), which wraps an ArrDataArrayTraverser around the list. Rebuilding goes through Constr, whose asUntyped() wraps an ArrDataConstrElementConstr around the builder. Both inner types hold a reference called outer to the object that created them, plus one piece of progress: index for the traverser and nextOrNull for the element builder. That is very little state, and the code ought to read that way.

What gets in the way first is the constructor body the two inner types share. Each takes a parameter named a, stores it in outer, and then, if a is null, calls ObjectImpl.getClass(a). The result is never used, so the call can only be there to make a null argument fail. It reads as though null were an expected case, and a reader has to work out why anyone would ask for the class of something just found to be null.

That case cannot arise. Both inner types are private, and each is created in one place: traverser() passes this to ArrDataArrayTraverser, and asUntyped() passes this to ArrDataConstrElementConstr. Both are instance methods, so the argument is always a live object. Dropping the checks therefore takes away no protection that any caller can reach, and a short comment on each constructor can record why the owner needs no check.

I considered moving the null check into one shared helper, since it is the most obvious duplicate. That would keep a name and a call for a condition that never holds, so deleting it is the better answer. A common base class for the two inner types does not pay either: their owners have different types, and all they would share is a single assignment. Once both checks are gone, nothing needs the ObjectImpl alias, so that using line goes with them rather than lingering as an unused import.

The second obstacle is the order of the declarations. In both inner types outer is declared at the very bottom, after the constructor, while the methods above already rely on it. I want the fields first, then the constructor, then the behaviour. The progress fields can take their starting values where they are declared, with nextOrNull at null and index at 0, which leaves each constructor with just the assignment of outer. The parameter can then be called outer as well, because the assignment is already qualified with this.

Constr has the same shape in a milder form. Its constructor only sets constructed to EMPTY and isDone to false. Putting those values on the field declarations makes the constructor empty, so it can go. A public class that is not abstract and declares no constructor gets a public parameterless one, so new Constr() stays available to anyone who uses it. FieldData obtains its builder through ArrData.constructor() and keeps it in a field of type ArrData.Constr, and both of those names stay as they are.

The third obstacle is the arithmetic in next(). It increments index, then asks for element index - 1, and it needs a two-line comment to explain the offset. Reading with index++ as the argument says the same thing directly: the element at the current position is fetched and the position moves on by one. The guard with hasNext() stays in front, so the bounds condition is still that index is less than the size of the list.

The order of effects matters a little here. Today the position has already moved when get is called, so if the lookup or the element's own traverser() were to throw, the traverser would still count that element as consumed. In C# the increment in an argument takes effect before the method is invoked, so the single expression keeps that property. Writing the read first and the increment on a later line would not, because an exception would then leave index where it was. I want the comment to say this, since it is the only subtle point left.

Take a list of two elements. Under the present lines index starts at 0, the first next() moves it to 1 and reads element 0, and the second moves it to 2 and reads element 1. With index++ in the argument, the first call passes 0 and leaves index at 1, and the second passes 1 and leaves it at 2. A third call finds 2 < 2 false in hasNext(), so the ensure check fails before index is touched, in both versions.

For an empty list, hasNext() compares 0 with 0 and is false straight away, before and after. On the building side, a fresh Constr holds EMPTY with isDone false in both versions. If done() is called with no element requested, nextOrNull is still null and isDone becomes true, so dispose() returns EMPTY itself. Where the starting values are written makes no difference to that, because they are in place before any method can run.

The last piece is the spelling of the types. traverser() and asUntyped() write out the full schema.runtime.accessors names twice each, although next() already returns SchemaTraverser by its short name. The aliases refer to the same types, so the method signatures are unchanged for callers and for anything that might override these virtual methods. Only the two methods that belong to the copy support need this.

Tests should pin behaviour rather than layout. One should traverse a list of two distinct elements and confirm that they come in order, that hasNext() turns false after the second, and that another next() fails. One should close a builder without elements and confirm that the result is the same instance as ArrData.EMPTY. A third should copy a list with several elements through traverser() and asUntyped() and compare the copy with the source. All three describe what the present code does, so they can be written first and must hold unchanged afterwards.

@@ -5,7 +5,6 @@
  * and hands out each element's own traverser. Constr rebuilds a list by appending elements one
  * builder at a time, and it must be closed with done before dispose.
  */
-using ObjectImpl = com.ms.vjsharp.lang.ObjectImpl;
 using StringBuffer = java.lang.StringBuffer;
 using SchemaException = schema.runtime.err.SchemaException;
 using ObjectArray = schema.runtime.@internal.datatypes.ObjectArray;
@@ -140,9 +139,9 @@
         }
 
         /** Returns a traverser for this object. Used for implementing copy operations. */
-        public virtual schema.runtime.accessors.traversers.SchemaTraverser traverser() 
-        {
-            return new schema.runtime.accessors.traversers.SchemaTraverser(new ArrDataArrayTraverser(this));
+        public virtual SchemaTraverser traverser() 
+        {
+            return new SchemaTraverser(new ArrDataArrayTraverser(this));
         }
 
         public static Constr constructor()
@@ -156,19 +155,13 @@
             /// Starts as EMPTY and grows by one appended element each time a pending element
             /// builder is disposed.
             /// </summary>
-            private ArrData constructed;
-            private bool isDone;
-
-            public Constr()
-            {
-                constructed = EMPTY;
-                isDone = false;
-            }
+            private ArrData constructed = EMPTY;
+            private bool isDone = false;
 
             /** Returns a untyped constructor for this object. Used for implementing copy operations. */
-            public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() 
-            {
-                return new schema.runtime.accessors.constructors.UntypedConstr(new ArrDataConstrElementConstr(this));
+            public virtual UntypedConstr asUntyped() 
+            {
+                return new UntypedConstr(new ArrDataConstrElementConstr(this));
             }
 
             /**
@@ -186,7 +179,16 @@
 
             private class ArrDataConstrElementConstr : ArrayConstr
             {
-                private TreeData.Constr nextOrNull;
+                private readonly ArrData.Constr outer;
+                private TreeData.Constr nextOrNull = null;
+
+                /// <summary>
+                /// Only created by asUntyped(), which passes itself, so outer is never null.
+                /// </summary>
+                public ArrDataConstrElementConstr(ArrData.Constr outer)
+                {
+                    this.outer = outer;
+                }
 
                 /// <summary>
                 /// Appends the element built by the pending builder. On the first call nothing is
@@ -218,51 +220,34 @@
                     disposePrevious();
                     this.outer.isDone = true;
                 }
-
-                public ArrDataConstrElementConstr(ArrData.Constr a)
-                {
-                    this.outer = a;
-                    if (a == null)
-                    {
-                        ObjectImpl.getClass(a);
-                    }
-                    nextOrNull = null;
-                }
-
-                private readonly ArrData.Constr outer;
             }
         }
 
         private class ArrDataArrayTraverser : ArrayTraverser
         {
-
-            private int index;
+            private readonly ArrData outer;
+            private int index = 0;
+
+            /// <summary>
+            /// Only created by traverser(), which passes itself, so outer is never null.
+            /// </summary>
+            public ArrDataArrayTraverser(ArrData outer)
+            {
+                this.outer = outer;
+            }
 
             public virtual SchemaTraverser next() 
             {
                 SchemaException.ensure(hasNext());
-                // The cursor advances before the element is fetched, hence index - 1. On the first
-                // call index goes from 0 to 1 and element 0 is traversed.
-                this.index++;
-                return this.outer.get(this.index - 1).traverser();
+                // The increment takes effect before get is called, so an element counts as
+                // consumed even if fetching it fails.
+                return this.outer.get(this.index++).traverser();
             }
 
             public virtual bool hasNext() 
             {
                 return (this.index < this.outer.size());
             }
-
-            public ArrDataArrayTraverser(ArrData a)
-            {
-                this.outer = a;
-                if (a == null)
-                {
-                    ObjectImpl.getClass(a);
-                }
-                index = 0;
-            }
-
-            private readonly ArrData outer;
         }
     }
 }
